The quit dialog is too generous about what counts as a click. Tapping empty space is treated as one, and so is a press that begins while the dialog still ignores clicks but is released afterwards. Two different objects that share a name pass for one another, and a button held down while the dialog closes can be left looking pressed.

Only a press that starts on an object while clicks are accepted, and ends on that same object, should count. Presses made while clicks are ignored should not animate buttons either. Ordinary taps must keep working.

The dialog decides what a click is by comparing two strings. On a press it stores the name returned by RaycastFunct2DCamera in rez2dKamera, on a release it asks for the name again, and if the two are equal and blokirajKlik is false it calls KlikNa2DObjekat. That works for a clean tap on a button, but a name is a weak stand-in for "the thing the user pressed", and nothing records whether the press itself was acceptable.

The plainest gap is empty space. RaycastFunct2DCamera returns string.Empty when the ray hits nothing, so a tap beside the dialog stores "" on the press and gets "" on the release. The two are equal, the block is off, and KlikNa2DObjekat is called with an empty name. No button matches that, but the method probably plays its click sound before it looks at the name, so the user hears a click for touching nothing.

The second gap is timing. The dialog ignores clicks for its first 1.5 seconds so that a hasty tap cannot answer it, yet the check on blokirajKlik happens only at the release. Take a finger that goes down on YesDugme 1.4 seconds after opening and lifts at 1.6 seconds. At present the press stores "YesDugme", the release finds "YesDugme" again, the block has just lifted, and the choice goes through. This is the choice that leaves the game, so it is the one where an early press matters most.

The third gap is staleness. rez2dKamera and pom are never cleared, not after a release and not in OnDisable, which only resets Konstante.dialogActive. If the last tap of one opening was on NoDugme, that name is still there at the next opening. A finger already down when the dialog appears, and lifted over NoDugme once clicks are accepted, then matches a press from the previous time.

The pressed look has a related weakness. AnimacijaDugmeta sets dugmePritisnuto on the press and clears it on the release, looking the button up through GameObject.Find each time. If a close begins while a button is held, and the dialog is hidden before the finger lifts, the release is never handled here and the flag is never cleared by this code. The Animator probably resets itself when its object is deactivated, but that depends on how it is set up, and it does nothing when only this component is switched off.

GameObject.Find also returns some active object with the given name, not necessarily the one under the finger. Names such as YesDugme and NoDugme are generic enough that another active dialog could plausibly reuse them. The wrong button would then animate, and a press on one and a release on the other would pass as a click.

All of these share one cause, so I want one answer: keep the press as an object, and make it exist only while it can still become a click. RaycastFunct2DCamera returns the Transform it hits, or null. ZapamtiPritisak records a press, and ZaboraviPritisak ends one by restoring the button and clearing both fields. A release is a click only if a press is recorded and the release hits that very Transform.

I consider smaller repairs first. Testing for an empty string before calling KlikNa2DObjekat would silence the empty tap, and refusing to store a name while blokirajKlik is set would handle the early press. Each leaves the string comparison and the name lookup in place, though, and stale state would still need clearing in several spots. Holding the Transform and its Animator removes the ambiguity itself, and the code ends up no more complicated than the name juggling it replaces.

With the new lines, the tap on empty space gives null on the press, so ZapamtiPritisak returns before storing anything. On the release pritisnutiObjekat is null, klik is false, and KlikNa2DObjekat is not called. The press on YesDugme at 1.4 seconds is refused because blokirajKlik is still true, so the release at 1.6 seconds finds no press and the dialog stays open. A press at 1.6 seconds released on the same button still calls KlikNa2DObjekat with "YesDugme", exactly as before. One visible consequence is that buttons no longer dip during the blocked period, which I think is more honest than showing a press that will be ignored.

The order inside the release needs care. I work out klik first, then call ZaboraviPritisak, then handle the click. The press must be forgotten on every release, including one dragged off the button, and the result has to be computed before the fields are cleared. I keep the check on blokirajKlik there even though starting a close now clears the press, because it states the rule where the decision is made and costs nothing.

A close has to end the press as well, so zatvoriDijalog calls ZaboraviPritisak inside its guarded branch, just after the closing sound. This covers the back key during a held button: the button comes up as the closing animation starts, and the later release has nothing to match. OnDisable does the same for any other way the dialog goes away. Update does not run while the component is disabled, so no press can be recorded between then and the next opening, and no extra reset is needed on opening.

In OnDisable the button may already be inactive, and setting a parameter on such an Animator can make Unity log a warning. ZaboraviPritisak therefore checks activeInHierarchy first, which matches GameObject.Find, since that only finds active objects. It clears the references in either case. A component that has never seen a press holds two nulls, so this is safe for dialogs built at run time too; the example code adds this component with AddComponent and sets only podesavanjeEkran on it, and that public field is untouched.

One more case is a release that never reaches Update. The branch for the release is an else of the branch for the press, so a frame reporting both is handled as a press alone. I leave that structure alone, because the two reports do not say which came first. What I can do cheaply is have ZapamtiPritisak forget any earlier press before it records a new one, so a missed release leaves a button pressed only until the next touch, whereas today pom is simply overwritten and the first button stays down.

A test should pin down the accepted path and each refusal: press and release on NoDugme after the block chooses it, while empty space, a press begun inside the 1.5 seconds, a drag to another object, and a drag between two objects of equal name choose nothing. It should also hold a button, begin a close, and check that dugmePritisnuto is false at once. Colliders that are not buttons still reach KlikNa2DObjekat by name as they do today, so a tap on one of them should be checked for unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation dialog on the HUD camera. On enable it plays its open animation and ignores
- * clicks for 1.5 seconds. Update turns a press and release over the same collider into a button
- * choice. Every choice goes through zatvoriDijalog, which plays the close animation, waits half
+ * clicks for 1.5 seconds. Update turns a press and release over the same object into a button
+ * choice; a press made while clicks are ignored, or over nothing, is dropped. Every choice goes
+ * through zatvoriDijalog, which plays the close animation, waits half
  * the clip and hides all dialogs through kontrolaProtoka; the YesDugme path then also calls
  * energije.IzlaziIzIgreSigurno.
  */
@@ -14,7 +15,11 @@
 public class QuitDiajalog : MonoBehaviour {
 	//Ref na Hud 2d kameru
 	public Camera HudCamera;	
-	private string rez2dKamera;
+	/// <summary>
+	/// The object under the current press, or null when there is no press that may still become
+	/// a click.
+	/// </summary>
+	private Transform pritisnutiObjekat;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaEnergija energije;
@@ -28,7 +33,11 @@
 	/// </summary>
 	bool blokirajKlik=false;
 
-	private string pom=string.Empty;
+	/// <summary>
+	/// The Animator on which the current press has set dugmePritisnuto, or null when the pressed
+	/// object has none or nothing is pressed.
+	/// </summary>
+	private Animator pritisnutoDugme;
 
 	void Start ()
 	{
@@ -39,6 +48,9 @@
 	{
 		if (!blokirajKlik) {
 			kojiZvuk.PustiZvuk (15);
+			// A button still held when the close begins (Escape during a press) is let go here,
+			// because the dialog can be hidden before the finger is lifted.
+			ZaboraviPritisak ();
 			blokirajKlik = true;
 			animator.SetBool ("openDijalog", false);
 			animator.SetBool ("closeDijalog", true);
@@ -73,6 +85,8 @@
 	void OnDisable ()
 	{
 		Konstante.dialogActive = false;
+		// A press must not survive until the next time the dialog opens.
+		ZaboraviPritisak ();
 	}
 
 	void Update ()
@@ -86,16 +100,16 @@
 				StartCoroutine (zatvoriDijalog ("close"));
 		}
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);	
-			AnimacijaDugmeta (rez2dKamera, 0);
+			ZapamtiPritisak (RaycastFunct2DCamera (Input.mousePosition));
 		} else if (Input.GetMouseButtonUp (0)) {
-			string rez2dkamera_2 = RaycastFunct2DCamera (Input.mousePosition);	
-			// A click counts only when the release hits the same object as the press, so dragging
-			// off a button cancels it.
-			if (rez2dKamera == rez2dkamera_2 && !blokirajKlik){
-				KlikNa2DObjekat (rez2dkamera_2);
-			}
-			AnimacijaDugmeta (rez2dKamera, 1);
+			Transform pusteniObjekat = RaycastFunct2DCamera (Input.mousePosition);
+			// A click counts only when an accepted press exists and the release hits the same
+			// object, so dragging off a button cancels it and empty space is never a click.
+			bool klik = pritisnutiObjekat != null && pusteniObjekat == pritisnutiObjekat && !blokirajKlik;
+			// Every release ends the press, whether or not it was a click.
+			ZaboraviPritisak ();
+			if (klik)
+				KlikNa2DObjekat (pusteniObjekat.name);
 		}
 	}
 
@@ -114,31 +128,45 @@
 	}
 
 	/// <summary>
-	/// With on 0 it stores the pressed name in pom and sets dugmePritisnuto; any other value
-	/// ignores arg and clears the flag on the stored pom, so the release always restores the button
-	/// that was pressed.
+	/// Starts a press on objekat and sets dugmePritisnuto on its Animator, if it has one. A press
+	/// over nothing, or one made while clicks are blocked, is not recorded, so its release cannot
+	/// become a click.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on){
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-		}
+	private void ZapamtiPritisak(Transform objekat)
+	{
+		// The release of an earlier press can be missed, so its button is restored first.
+		ZaboraviPritisak ();
+		if (blokirajKlik || objekat == null)
+			return;
+
+		pritisnutiObjekat = objekat;
+		pritisnutoDugme = objekat.GetComponent<Animator> ();
+		if (pritisnutoDugme != null)
+			pritisnutoDugme.SetBool ("dugmePritisnuto", true);
 	}
 
 	/// <summary>
-	/// Returns the name of the first collider the HUD camera ray hits within 30 units, or
-	/// string.Empty when nothing is hit.
+	/// Ends the current press, if any, and clears dugmePritisnuto on the button that was pressed.
 	/// </summary>
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private void ZaboraviPritisak()
+	{
+		// An Animator on a hidden object is left alone; Unity can warn when it is changed.
+		if (pritisnutoDugme != null && pritisnutoDugme.gameObject.activeInHierarchy)
+			pritisnutoDugme.SetBool ("dugmePritisnuto", false);
+		pritisnutoDugme = null;
+		pritisnutiObjekat = null;
+	}
+
+	/// <summary>
+	/// Returns the transform of the first collider the HUD camera ray hits within 30 units, or
+	/// null when nothing is hit.
+	/// </summary>
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{	
 		RaycastHit udaren;
 		Ray zrak = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);        
 		if (Physics.Raycast (zrak, out udaren, 30.0f))
-			return udaren.transform.name;
-		return string.Empty;
+			return udaren.transform;
+		return null;
 	}
 }
